Code that walks the tables of one of these enums has to count a bare int up to TABLE_SUM and cast, because the enums offer nothing better. The usual typed route, Enum.GetValues, also hands back TABLE_SUM, which is a count and not a table. Please let callers get the real tables of each of the six enums as members of that enum, in their numeric order and without TABLE_SUM. The documentation should say plainly that TABLE_SUM is no table. Every existing member, value and cast must keep working as it does today.

Each of these enums mixes two kinds of member. Most name a table, and the last one, TABLE_SUM, is a count that gets its value from sitting at the end. The header comment states the rule this rests on: no member sets an explicit value, so values are zero-based positions and every enum ends with TABLE_SUM. That is a handy trick for sizing a loop, but the type itself cannot tell a table from the count.

The consequence shows as soon as someone wants to walk the tables. Enum.GetValues on ENUM_DBCSTBEAM yields twelve values, 0 to 11, and the last is TABLE_SUM, although there are only 11 tables. Enum.IsDefined likewise accepts 11. A typed loop written in the obvious way therefore visits a table that does not exist, and nothing in the language warns about it.

The way round it is to drop to integers, and I know the program does so: the slab reader counts an int up to (int)ENUM_DBCSTSLAB.TABLE_SUM, and the precast slab reader has a case label that casts a member to int. Both are correct, but the enum type is lost on the way. The int 1 means one table in one enum and something unrelated in another, and the compiler cannot notice if an index from one family reaches a switch written for another.

So what is missing is a typed list of the real tables for each enum, and the natural home for it is beside the enums, since it depends entirely on their numbering convention. I want a small static class, DbCstTableList, with one method per enum: GetBeamTables, GetColTables, GetPcSlabTables, GetSlabTables, GetWallTables and GetJcCadLabelTables. Each returns an array of its own enum type, so a foreach over it gives a variable that can be switched on without any cast.

The tempting alternative is to take TABLE_SUM out of the enums and keep the counts elsewhere. That would make Enum.GetValues right by itself, but the slab reader's loop bound would stop compiling, and other code probably uses the counts the same way. TABLE_SUM has to stay as the last member with the value it has, so the fix must work alongside it.

Another option is a single public generic method that takes the enum type as its argument. I decide against exposing that. It would accept any struct, including enums that do not follow the convention, and it would have to look TABLE_SUM up by its name at run time. Six named methods read TABLE_SUM directly, so a renamed or missing count is a compile error. The shared work still lives once, in a private generic helper called FirstTables.

The helper receives the count, allocates an array of that length, and fills slot idx with the member whose value is idx, using Enum.ToObject. It stops before the count, so TABLE_SUM cannot get in. For the beam enum the count is 11, and the result holds the values 0 to 10. For the precast slab enum the count is 5, so the array has five entries and ends with TABLE_TBLREVITPRECASTSLABLAY at 4, whereas Enum.GetValues gives six entries and ends with TABLE_SUM at 5.

This leans on the numbering being dense and starting at zero. That is already the stated rule, and an integer loop up to TABLE_SUM depends on it just as much, so I am not bringing in a new assumption. It does become a reason to keep the rule, though. If someone later gives a member an explicit value and leaves a gap, the helper would produce a value with no name. The header comment should therefore mention that the lists rely on the numbering, so the person changing it sees the connection. Inserting a member in the ordinary way needs no follow-up, because TABLE_SUM rises with it and the list grows to match.

I return a new array on every call. The arrays are tiny, and an array held in a static field could be altered by any caller and would then be wrong for all the others. Order matters too: the entries come in ascending value, which is the same order an index loop gives, so a reader that moves from the integer loop to the typed list visits its tables in the same sequence.

The documentation needs to agree with this. The beam and precast slab enums already explain what TABLE_SUM equals, but neither comment says that it is not a table, and the other four have no comment on it at all. I extend the two and give the other four a short summary, each naming the method that leaves the count out. Someone who meets TABLE_SUM in an editor tooltip then learns both what it is and where to go for the real tables. The wall enum's remark that TABLE_TABLEBEAM has the value 11 and TABLE_SUM is 12 remains true as written.

There is one slip the compiler will not catch. Each method names its enum twice, once as the type argument and once for the count, and pairing the beam type with the column count would still build. A test should go through all six methods and check that the length equals that enum's own TABLE_SUM, that the entry at each position casts to that position, and that TABLE_SUM is absent. Checking the last entry by name is worthwhile as well: TABLE_TABLEBEAM for walls, TABLE_ZD for the ENUM_DBJCCADLABEL list. A further check can overwrite an entry in one returned array and confirm that the next call is unaffected.

For existing callers nothing moves. No member is renamed, reordered or given a different value, so the casts in the readers produce the same integers and their loops run the same number of times. The only dependency is the System namespace, for Enum. Moving the readers over to the typed lists can happen later, one at a time, and is not needed for this to be useful.

@@ -1,7 +1,10 @@
 /*
  * Declares six enums of table identifiers. No member sets an explicit value, so each member's
  * value is its zero-based position in its own enum, and every enum ends with TABLE_SUM.
+ * DbCstTableList returns the tables of each enum without TABLE_SUM and relies on that numbering.
  */
+using System;
+
 namespace RevitData
 {
     public enum ENUM_DBCSTBEAM
@@ -20,7 +23,8 @@
 
         /// <summary>
         /// TABLE_SUM equals the number of members before it, here 11, so inserting a member earlier
-        /// raises it and shifts every later value by one.
+        /// raises it and shifts every later value by one. It is a count, not a table:
+        /// DbCstTableList.GetBeamTables leaves it out.
         /// </summary>
         TABLE_SUM
     }
@@ -35,6 +39,9 @@
         TABLE_SEGINFO,
         TABLE_REIFLR,
 
+        /// <summary>
+        /// The number of tables above, not a table: DbCstTableList.GetColTables leaves it out.
+        /// </summary>
         TABLE_SUM
     }
 
@@ -46,7 +53,8 @@
         TABLE_TBLREVITPRECASTSLABDEF,
         TABLE_TBLREVITPRECASTSLABLAY,
         /// <summary>
-        /// Here TABLE_SUM is 5, one past TABLE_TBLREVITPRECASTSLABLAY at 4.
+        /// Here TABLE_SUM is 5, one past TABLE_TBLREVITPRECASTSLABLAY at 4. It is a count, not a
+        /// table: DbCstTableList.GetPcSlabTables leaves it out.
         /// </summary>
         TABLE_SUM
     }
@@ -69,6 +77,9 @@
         TABLE_TBLZHUMAOTABLETYPE,
         TABLE_TBLSLABTOPBARTYPE,
 
+        /// <summary>
+        /// The number of tables above, not a table: DbCstTableList.GetSlabTables leaves it out.
+        /// </summary>
         TABLE_SUM
     }
 
@@ -92,6 +103,9 @@
         /// </summary>
         TABLE_TABLEBEAM,
 
+        /// <summary>
+        /// The number of tables above, not a table: DbCstTableList.GetWallTables leaves it out.
+        /// </summary>
         TABLE_SUM
     }
 
@@ -106,6 +120,60 @@
         TABLE_CTAPP,
         TABLE_ZD,
 
+        /// <summary>
+        /// The number of tables above, not a table: DbCstTableList.GetJcCadLabelTables leaves it out.
+        /// </summary>
         TABLE_SUM
     }
+
+    /// <summary>
+    /// Lists the real tables of each enum as members of that enum, in ascending value and without
+    /// TABLE_SUM. Every call returns a new array, so a caller may change the one it gets.
+    /// </summary>
+    public static class DbCstTableList
+    {
+        public static ENUM_DBCSTBEAM[] GetBeamTables()
+        {
+            return FirstTables<ENUM_DBCSTBEAM>((int)ENUM_DBCSTBEAM.TABLE_SUM);
+        }
+
+        public static ENUM_DBCSTCOL[] GetColTables()
+        {
+            return FirstTables<ENUM_DBCSTCOL>((int)ENUM_DBCSTCOL.TABLE_SUM);
+        }
+
+        public static ENUM_DBCSTPCSLAB[] GetPcSlabTables()
+        {
+            return FirstTables<ENUM_DBCSTPCSLAB>((int)ENUM_DBCSTPCSLAB.TABLE_SUM);
+        }
+
+        public static ENUM_DBCSTSLAB[] GetSlabTables()
+        {
+            return FirstTables<ENUM_DBCSTSLAB>((int)ENUM_DBCSTSLAB.TABLE_SUM);
+        }
+
+        public static ENUM_DBCSTWALL[] GetWallTables()
+        {
+            return FirstTables<ENUM_DBCSTWALL>((int)ENUM_DBCSTWALL.TABLE_SUM);
+        }
+
+        public static ENUM_DBJCCADLABEL[] GetJcCadLabelTables()
+        {
+            return FirstTables<ENUM_DBJCCADLABEL>((int)ENUM_DBJCCADLABEL.TABLE_SUM);
+        }
+
+        /// <summary>
+        /// Returns the members with the values 0 to tableSum - 1, so tableSum must be the TABLE_SUM
+        /// of the same enum T.
+        /// </summary>
+        private static T[] FirstTables<T>(int tableSum) where T : struct
+        {
+            T[] tables = new T[tableSum];
+            for (int idx = 0; idx < tableSum; ++idx)
+            {
+                tables[idx] = (T)Enum.ToObject(typeof(T), idx);
+            }
+            return tables;
+        }
+    }
 }
